When none of the resource lookups finds a DataTemplate, the combo box content selector always returns nothing, and WPF shows its default item display. XAML users should be able to give the selector its own template for those cases, without having to add a resource under one of the fixed keys.

Today the selector runs its TemplatedParent type checks in order. Each check calls TryFindResource with its own key and returns the first DataTemplate found. If every lookup comes back empty, the method ends at base.SelectTemplate(item, container), which returns null. That happens when no key exists in scope, or when the parent type matches none of the checks. The only way to change the result then is to add a resource under one of the hard-coded keys. Some of those keys start with a space, so that is awkward to get right. There is also no way to give one particular selector instance its own last-resort template.

I want a settable template property on the selector, FallbackTemplate, which is returned when every lookup misses. A property is the natural fit for a DataTemplateSelector, because it is usually declared as a resource in XAML, and a DataTemplate can be assigned to it inline. Another way would be one more resource key. That would just be an eighth spelling-sensitive lookup and would not be set per instance. The fallback sits after the plain ComboBox check and before the base call, so every resource-found result keeps its priority. When the property is left null, the method still reaches the base call and returns what it returns today.

The early return for a container that is not a FrameworkElement stays as it is. That path has no templated parent to reason about, so the fallback only covers the case where lookups were attempted. The file header says misses fall to the base selector, and the comment before the base call also needs rewording, so I update both.

For example, take the item "Arial" in a container templated by a PeldevioFontComboBox, with neither "FontTemplate" nor " ComboTemplate" in scope. Today that gives null. With FallbackTemplate set it gives that template, and with it unset it gives null again. If "FontTemplate" is present, that resource still wins either way. A test should pin down these three cases, plus a non-FrameworkElement container that still gets null even with the fallback set.

@@ -2,7 +2,7 @@
  * Chooses the item template for a combo box from the type of control that templated the container.
  * The type checks run in a fixed order, each looking up its own resource key, and the first lookup
  * that yields a DataTemplate wins. The plain ComboBox check comes last, and anything it misses
- * falls to the base selector.
+ * gets the FallbackTemplate when one is set, or else falls to the base selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +11,10 @@
 {
     public class ComboBoxContentTemplateSelector : DataTemplateSelector
     {
+        // Template returned when none of the resource lookups yields a DataTemplate. When it is
+        // left null, the base selector decides as before.
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item gives a null type here, before any container check.
@@ -83,8 +87,14 @@
                     return dataTemplate;
                 }
             }
-            // The base DataTemplateSelector returns null, so WPF falls back to its default item
-            // display.
+            // A template set on the selector itself is used once every lookup has missed.
+            if (FallbackTemplate != null)
+            {
+                return FallbackTemplate;
+            }
+
+            // Without a fallback, the base DataTemplateSelector returns null, so WPF falls back to
+            // its default item display.
             return base.SelectTemplate(item, container);
         }
     }
